The log page always sends the whole log. Someone who wants the latest entries, or only those about one subject, has to load everything and search it by eye, which gets worse as a log grows. Let a request narrow any of the three logs with two optional values: find, to keep only the lines that contain a text in any letter case, and lines, to keep only the last so many. Used together, they give the last matching lines. Say so when nothing matches or the number is unusable. Requests without these values must get what they get today.

The page reads one value from the request, logType, and uses it to pick a file. Once the file is found, its complete text goes through HtmlEncode, each "\r\n" becomes a br tag, and the result is written out. Nothing in between can make the answer smaller. Logs mostly grow at the end, and the end is usually what a reader wants, so the useful part sits at the bottom of an ever longer page.

Two optional values cover the common questions. What happened last is a count of lines, and what happened with a certain thing is a text to look for. I read both next to logType, before the switch, so they apply equally to service, site and configuration. A count that cannot be used is also refused before any log is looked up, and for service that means before the newest trace is copied over TraceLog.txt.

The narrowing has to happen between reading the file and encoding it. Searching the encoded text looks simpler, since that string already exists, but it gives wrong answers. Take a log holding "Calls & alerts\r\n" and a request with find=amp. Encoded, the line contains "&amp;" and would match, although nobody wrote amp in the log. On the raw text there is no match, which is right. Encoding still comes after the narrowing and before the br tags go in, so the existing comment about that order stays true.

For lines I split on "\r\n", because that is what the page already treats as a line break. A lone "\n" is not turned into a br tag today, and it does not start a new line for counting either. Using one constant for the split, the join and the br replacement keeps those three from drifting apart.

The closing line break needs care. A log that ends in "\r\n" splits into its lines plus one empty piece, so a naive count of the last line would return that empty piece and nothing readable. I take the closing break off before the split and put it back after the join. A log that does not end in a break gets none added, so a count larger than the log gives exactly the same output as asking for all of it.

As an example, take "Line busy\r\nCall ended\r\nLine busy\r\n". Today every request for that log gives "Line busy<br>Call ended<br>Line busy<br>", whatever else is in the query. With lines=1 the new code drops the first two of three lines and gives "Line busy<br>". With find=call it gives "Call ended<br>", because the comparison ignores case. With find=busy and lines=1 both busy lines match and only the later one remains.

Combining the two values depends on order. The filter runs first and the count applies to what it keeps. The other way round, find=call with lines=1 would look only at the final "Line busy" and report nothing, even though a matching entry is one line above it. Someone who asks for the last matching lines surely means the first reading, so a test should fix it.

An empty page would be a poor answer to a search that finds nothing. It would look the same as an empty log, and an unknown type such as debug already answers with nothing at all. So a search without a hit writes "No matching lines". An empty log with only a count still gives an empty answer, since the split then yields one empty line, and no search has failed.

For the count, a missing or empty value means the whole log, so a form with a blank field works. Anything else must parse as a whole number of at least 1. Zero, minus three and abc all get a short sentence saying what is expected, and the response ends there. Throwing an exception instead would probably also bring a message to the page, but it would treat a typing slip as a fault of the application. Quietly ignoring the value would be worse, because the reader would take the full log for the narrowed one.

Existing requests keep their answers. The narrowing step is entered only when a count or a search text is present; otherwise the text goes straight to HtmlEncode as before. A service request for a log holding one busy line still answers "Line busy<br>", and debug without further values still answers with an empty string. The one new combination there is an unknown type with an unusable count, which now gets the sentence about the count, because that check comes first.

There are limits I accept. The file is still read in full, so this shortens the page and not the work on the server; reading backwards from the end would need its own handling of text encodings and would not help the search. The search also keeps single lines only. If an entry runs over several lines, as a stack trace probably does, only those that contain the text are shown. Grouping lines into entries would need a rule about how an entry begins, and nothing here establishes one. I also take readFile to return a string, which the direct use in HtmlEncode suggests and a build confirms.

Tests should pin down the unchanged answer without the new values, the last line of a log with and without a closing break, a count beyond the length of the log, and a search in different letter case. They should also cover both values together, the ampersand case, a search without a hit, and the counts 0 and abc. The description at the top of the page's code has to mention both values too, since it says how the text gets from file to response.

@@ -2,11 +2,14 @@
  * Serves one of three text logs as HTML, chosen by the logType request value, with all paths
  * relative to Configuration.path. For "service", it first copies the newest trace file in the
  * Service folder over TraceLog.txt and shows that copy. "site" and "configuration" show fixed
- * files. The file text is HTML-encoded, its line breaks become <br> tags, and the result is
+ * files. Two optional request values narrow any of the logs: "find" keeps only the lines that
+ * contain the given text, and "lines" keeps only the last so many of the lines that are left.
+ * The remaining text is HTML-encoded, its line breaks become <br> tags, and the result is
  * written straight to the response, which Response.End then closes. Any other error is logged, and
  * its message is written in place of the log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -21,6 +24,12 @@
 {
     public partial class ShowLog : System.Web.UI.Page
     {
+        // What separates two lines in a log. Each one is shown as a <br> tag.
+        private const string LineBreak = "\r\n";
+
+        // The line limit of a request that does not ask for one.
+        private const int AllLines = 0;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -28,6 +37,14 @@
                 // Matching ignores case through ToLower. A request without logType throws here,
                 // and the general catch below handles it.
                 string logType = Request["logType"].ToString();
+                string find = Request["find"];
+                int lineLimit;
+                if (!TryReadLineLimit(out lineLimit))
+                {
+                    // Refused before any log is looked up or copied.
+                    Response.Write("lines must be a whole number of 1 or more");
+                    Response.End();
+                }
                 string logPath = "";
                 switch (logType.ToLower())
                 {
@@ -77,10 +94,17 @@
                 string fullPath = Path.Combine(Configuration.path, logPath);
                 if (File.Exists(fullPath))
                 {
+                    string text = FileUtils.readFile(fullPath);
+                    // Narrowing works on the raw text, so that "find" is compared with what the
+                    // log says and not with the entities that encoding puts in.
+                    if (lineLimit != AllLines || !string.IsNullOrEmpty(find))
+                    {
+                        text = NarrowLog(text, find, lineLimit);
+                    }
                     // Encoding comes before the replace so the inserted <br> tags stay markup,
                     // while any markup inside the log shows as plain text.
-                    string log = HttpUtility.HtmlEncode(FileUtils.readFile(fullPath));
-                    log = log.Replace("\r\n", "<br>");
+                    string log = HttpUtility.HtmlEncode(text);
+                    log = log.Replace(LineBreak, "<br>");
                     Response.Write(log);
                 }
                 else
@@ -98,6 +122,58 @@
                 Configuration.logger.LogError(err);
                 Response.Write(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "lines" request value. A missing or empty value gives AllLines.
+        /// Returns false when the value is not a whole number of 1 or more.
+        /// </summary>
+        private bool TryReadLineLimit(out int lineLimit)
+        {
+            lineLimit = AllLines;
+            string value = Request["lines"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            return int.TryParse(value, out lineLimit) && lineLimit >= 1;
+        }
+
+        /// <summary>
+        /// Keeps the lines that contain find, ignoring case, and of those only the last
+        /// lineLimit. An empty find keeps every line, and AllLines sets no limit.
+        /// </summary>
+        private static string NarrowLog(string text, string find, int lineLimit)
+        {
+            // A closing line break ends the last line and does not start another, so it is set
+            // aside here. Otherwise the split would count an empty line after it.
+            bool closed = text.EndsWith(LineBreak, StringComparison.Ordinal);
+            if (closed)
+            {
+                text = text.Substring(0, text.Length - LineBreak.Length);
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string line in text.Split(new string[] { LineBreak }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrEmpty(find) || line.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    kept.Add(line);
+                }
+            }
+
+            // Without a search text at least one line is always kept.
+            if (kept.Count == 0)
+            {
+                return "No matching lines";
+            }
+            if (lineLimit != AllLines && kept.Count > lineLimit)
+            {
+                kept.RemoveRange(0, kept.Count - lineLimit);
+            }
+
+            string narrowed = string.Join(LineBreak, kept.ToArray());
+            return closed ? narrowed + LineBreak : narrowed;
         }
 
         #region Web Form Designer generated code
